The wall decor tests repeat their own mechanics. The point just in front of the door is worked out twice, the query for what the delete option holds is spelled out twice, and both deletion checks do their own wait and null comparison. The reasons for the offset, the trailing newline and the null comparison are noted at only one of the places that rely on them. State each of these steps once, with its explanation, so the tests read as what the user does. Every present check must stay as strict as it is.

The door test clicks the same spot twice: the door's position plus `new Vector3(0.2f, 0, 0)`. The first click has a comment saying this lies just inside the room, in front of the door's wall. The second has only a comment on why the door is selected again, so a reader has to compare two vector expressions to see that they are the same gesture. If the offset ever has to move, both must move together, and nothing enforces that.

The query on `UIRoomEditor.deleteWallDecorOption.wallDecor` has the same problem. It appears once expecting `door.name + "\n"` and once expecting `"null\n"`. The newline comes from how `TestHost.Run` returns a command's output, which is explained only beside the first one. The path is a string, so the compiler cannot catch one copy drifting from the other.

The third repetition matters most. Both tests press a delete button, run `"wait"`, and assert that the component they still hold compares equal to null. Neither the wait nor the comparison is obvious: destruction is deferred to the end of the frame, and the comparison works through Unity's overloaded equality. The door test explains the comparison, while the light test has the bare two lines. Someone adding a third deletion check could easily copy the assertion and forget the wait, and would then see a failure that looks like a broken delete.

I want three small private helpers next to `Decor`: `ClickDoor`, `AssertDeleteOptionHolds` and `AssertDestroyed`. Each takes over the comment that belongs to it, so the explanation sits with the code it explains. The test bodies are left with the story: click the door, see that the option holds it, click the wall, click the door again, press delete, see it gone. Putting the wait inside `AssertDestroyed` means the check cannot be made without it.

I considered going further and folding the button press in as well, giving one helper that presses and then checks. I decide against it. The two presses go to different option objects, `deleteWallDecorOption` and `lightOptions.lightDelete`, and a shared parameter would need a common type that I would have to confirm against what `TestHost.Press` accepts. The press is also the user's action, and I prefer to keep that visible in the test. `ClickDoor` stays specific to the door for a similar reason: the 0.2 offset along x depends on which wall the door is on, so a general decor click would promise too much.

The values sent and compared do not change. For a door named, say, `Door(Clone)`, the present assertion expects `"Door(Clone)\n"`; `AssertDeleteOptionHolds(door.name)` appends the same newline and runs the same command, so it expects the same text. After deletion, `AssertDeleteOptionHolds("null")` expects `"null\n"`, as today. A door at (0, 0, 1) is clicked at (0.2, 0, 1) both times, before and after.

One detail needs care: the parameter type of `AssertDestroyed`. The overloaded `==` is chosen from the static type, so declaring the parameter as plain `object` would silently turn the check into a reference comparison, which fails for a destroyed component the test still references. `Decor` returns `WallDecorType`, and I use the same type for the parameter, so the same operator is picked as now. The order is kept too: press, wait, null check, then the assertions on the lists. The only difference anyone should notice is that a failing assertion is raised inside a helper, with the calling test one frame further up the stack trace.

No new test case is needed, since the two existing tests exercise all three helpers. What they must still pin down is the door being held and then released by the option, the door and the light both being destroyed, and the emptied lists: `wallDecorTypes` and `followDoors` for the door, `lights` and `followLights` for the light. All of those assertions remain.

@@ -25,6 +25,31 @@
         static WallDecorType Decor(WALL_DECOR_TYPE type) =>
             MeshCreator.instance.roomCreationLocation.GetComponentsInChildren<WallDecorType>().Single(d => d.type == type);
 
+        /// <summary>
+        /// Clicks just inside the room, in front of the wall the door is on.
+        /// </summary>
+        static void ClickDoor(WallDecorType door) =>
+            Editing.Click2D(door.transform.position + new Vector3(0.2f, 0, 0));
+
+        /// <summary>
+        /// Checks the name of the decor the delete option works on, "null" when there is none.
+        /// Run returns each command's output as its own line with a trailing newline, so one
+        /// "get" yields the value plus "\n".
+        /// </summary>
+        static void AssertDeleteOptionHolds(string name) =>
+            Assert.Equal(name + "\n", TestHost.Run("get UIRoomEditor.deleteWallDecorOption.wallDecor"));
+
+        /// <summary>
+        /// Waits for the deferred Destroy and then checks that the decor is gone. Unity's overloaded
+        /// equality makes a destroyed object compare equal to null, even though the test still holds
+        /// the reference; the parameter must keep a Unity type for that operator to be used.
+        /// </summary>
+        static void AssertDestroyed(WallDecorType decor)
+        {
+            TestHost.Run("wait");
+            Assert.True(decor == null);
+        }
+
         [Fact]
         public void AClickedDoorIsHighlightedUntilDeselectedAndDeleteTakesItOut()
         {
@@ -36,11 +61,8 @@
             string material = model.material.name;
             Assert.Single(UIRoomEditor.instance.followDoors);
 
-            // Just inside the room, in front of the wall it is on.
-            Editing.Click2D(door.transform.position + new Vector3(0.2f, 0, 0));
-            // Run returns each command's output as its own line with a trailing newline, so one
-            // "get" yields the value plus "\n".
-            Assert.Equal(door.name + "\n", TestHost.Run("get UIRoomEditor.deleteWallDecorOption.wallDecor"));
+            ClickDoor(door);
+            AssertDeleteOptionHolds(door.name);
             Assert.Equal("Selected Decor", model.material.name);
             // A click on a wall puts the door's own material back.
             Editing.Click2D(new Vector3(0.5f, 0, 1.55f));
@@ -48,17 +70,14 @@
 
             // The door is selected again because the wall click above cleared the selection, and
             // deleting works on the current selection.
-            Editing.Click2D(door.transform.position + new Vector3(0.2f, 0, 0));
+            ClickDoor(door);
             TestHost.Press(UIRoomEditor.instance.deleteWallDecorOption);
-            TestHost.Run("wait");
-            // Unity's overloaded equality makes a destroyed object compare equal to null, even
-            // though this test still holds the reference.
-            Assert.True(door == null);
+            AssertDestroyed(door);
             // Deleting also removes the door from the first wall's list of decor, not only from
             // the scene.
             Assert.Empty(MeshCreator.instance.wallProperties[0].wallDecorTypes);
             Assert.Empty(UIRoomEditor.instance.followDoors);
-            Assert.Equal("null\n", TestHost.Run("get UIRoomEditor.deleteWallDecorOption.wallDecor"));
+            AssertDeleteOptionHolds("null");
         }
 
         [Fact]
@@ -78,8 +97,7 @@
             // The delete button on the light's floating options removes the light from the room's
             // light list and removes its marker.
             TestHost.Press(UIRoomEditor.instance.lightOptions.lightDelete);
-            TestHost.Run("wait");
-            Assert.True(light == null);
+            AssertDestroyed(light);
             Assert.Empty(MeshCreator.instance.lights);
             Assert.Empty(UIRoomEditor.instance.followLights);
         }
